The process tests can hang or mislead when something goes wrong. Reading a reply from the proxy blocks with no time limit. A proxy that never answers therefore stalls the whole run instead of failing one test. A reply cut off mid-frame is handed on silently as shortened JSON. When a check fails, proxies and KeePass instances started by a test are often left running, or a kill on an already-exited process hides the real failure.

Each test should fail promptly with a clear reason, read whole frames only, and leave no child process behind.

The tests start several child processes through `Run` and talk to the proxy through `Frame` and `ReadFrame`. `ReadFrame` wraps the stream in a `BinaryReader`, reads an `Int32` length and then calls `ReadBytes` with that length. There are three weaknesses in that path and in the way the tests clean up around it. I want to fix them together, because they all show up the moment the proxy or the plugin misbehaves.

The first weakness is that `ReadFrame` has no time limit. Suppose the proxy in the first test connects to the plugin but never writes a reply, because the plugin stalls or the relay deadlocks. Then `ReadInt32` blocks on the proxy's stdout forever. Nothing else in the test can fire. The `finally` that would kill KeePass never runs, and the suite hangs. The other two tests that read from the proxy have the same problem. They both expect a "not-running" answer. If the proxy instead waits on the foreign-owned listener or on its input, the read never returns.

The second weakness is quieter. `BinaryReader.ReadBytes` does not throw when the stream ends early. It returns however many bytes it got. Take a header that announces 40 bytes, after which the proxy writes 25 and exits. Today `ReadFrame` returns the 25 bytes decoded as text. `Kit.Json.DeserializeObject` then fails with a parse error about truncated JSON, or with a differently shaped object, and the test blames the JSON rather than the short frame. A test should say that the frame was short, and by how much.

The third weakness is cleanup. In the first test, `proxy.Kill()` comes after the nonce assertion. If that assertion fails, the proxy stays alive. `Run("KeePass.exe", "-exit-all", ...).WaitForExit()` waits without a limit on a second KeePass that may never exit. The lock test ends in `finally { kp.Kill(); }`. If KeePass has already died, `Kill` throws `InvalidOperationException`, and that exception replaces the assertion that actually failed. The temp-folder test calls `other.Kill(); kp.Kill();` in one `finally`. If the first kill throws, the second never runs. If `KeePass(out control)` itself throws, `other` was started outside any `try` and leaks. Neither proxy in the last two tests is ever killed. `KeePass(out string)` starts KeePass and then calls `Kit.Wait`. If the socket never appears, the process it just started is lost, because the caller never receives it.

For the reading side, I keep the framing exactly as it is and only change how the bytes are collected. The read moves onto a `Task.Run` background task. The test thread waits on that task with a timeout parameter that defaults to 10000 milliseconds. The default matters: every existing call passes only the stream, so no call has to change. If the wait runs out, an assertion fails with "no frame within 10000 ms". The blocked background read is then ended when the test's `finally` kills the proxy and its stdout closes. Its exception goes unobserved, which is harmless here.

I considered setting a read timeout on the stream instead. A process's redirected stdout is a pipe stream, though, and pipe streams generally do not support `ReadTimeout`. A task with a bounded wait works whatever stream is passed in.

For exact lengths, I add a small `ReadExactly` helper. It loops over `Stream.Read` until it has the requested count. If `Read` returns 0 first, it throws an `EndOfStreamException` that names how many bytes arrived against how many were expected. In the 40-byte example, the test now fails with "the stream ended after 25 of 40 bytes" instead of a JSON error. A negative length in the header gets an `InvalidDataException` rather than an attempt to allocate a negative array. I throw exceptions inside the task instead of asserting there, because an exception from a faulted task surfaces through `Wait` as the inner exception of an `AggregateException`. The test still fails, and the message survives.

Since the length prefix is now assembled by hand anyway, I decode it with `BitConverter.ToInt32`. `Frame` writes it with `BitConverter.GetBytes`, and its summary says the prefix is in the machine's byte order. `BinaryReader.ReadInt32` always reads little-endian, so the two halves only agreed on little-endian machines. On those machines nothing changes: for a 40-byte reply the header bytes 28 00 00 00 give 40 either way. The comment in `ReadFrame` that describes `BinaryReader` would become false, so it gets replaced.

For cleanup, I add one helper, `Stop`. It kills a process only if it has not exited, and it swallows the `InvalidOperationException` that comes from the process exiting between the check and the kill. Every test's `finally` then uses `Stop`, so a crashed KeePass no longer turns a clear assertion failure into "No process is associated with this object". In the first test, the proxy exchange sits in its own `try` with `Stop(proxy)` in its `finally`. The `-exit-all` instance now gets `WaitForExit(30000)` under an assertion and is stopped afterwards. This adds a check; it loosens none. The comment above it changes to say that this instance has 30 seconds to deliver the request and the running one has up to 30 seconds more to go.

In the temp-folder test, `other` gets its own `try`, and `kp` is nested inside it. Each is stopped independently, and a failure while starting `kp` still stops `other`. The proxy there, and the proxy in the last test, are both wrapped so that they are stopped whatever the assertions do. In `KeePass(out string)`, a failed `Kit.Wait` now stops the freshly started KeePass and rethrows, so the caller sees the same exception as before but no process is left over.

Apart from the wait on the `-exit-all` instance, nothing about what the tests check changes. Each assertion stays, in the same order, against the same values: "true", the nonce "AQAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA", "1" twice, `File.Exists` false twice, "not-running" twice, and exit code 1. In the last test the reply is still read before `WaitForExit(10000)`, as its comment requires. That matters because the proxy could otherwise block on a full stdout pipe while the test waited for it to exit.

Consider a proxy that never answers in the first test. Today `ReadFrame` blocks indefinitely, and KeePass and the proxy both stay alive. With the change, the assertion fails after 10000 ms, the proxy's `finally` kills it, and the outer `finally` stops KeePass.

Now consider the lock test when KeePass has died before `lock-database` is sent. Today the `Browser` call fails, and then `kp.Kill()` throws `InvalidOperationException`, which masks that failure. With `Stop` the original failure is the one reported.

One edge case is that the background task captures the stream. If a test ever reads two frames in a row after a timeout, the abandoned read could still consume bytes. No test does that, and each test fails on a timeout anyway. The new import is `System.Threading.Tasks`, which is part of the standard library.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace AlveTor.Tests
@@ -41,6 +42,14 @@
             return Process.Start(psi);
         }
 
+        static void Stop(Process p)
+        {
+            // Kills a process that is still running. Tests call it in finally, so a failed check
+            // leaves no proxy or KeePass behind and is not hidden by a kill of an exited process.
+            try { if (!p.HasExited) p.Kill(); }
+            catch (InvalidOperationException) { }   // it exited between the check and the kill
+        }
+
         /// <summary>
         /// The length prefix is written by BitConverter, in the machine's byte order.
         /// </summary>
@@ -53,11 +62,36 @@
             return r;
         }
 
-        static string ReadFrame(Stream s)
-        {
-            var r = new BinaryReader(s);
-            // BinaryReader reads the 4-byte length as little-endian, then exactly that many bytes.
-            return Encoding.UTF8.GetString(r.ReadBytes(r.ReadInt32()));
+        /// <summary>
+        /// Reads one frame, waiting at most timeout milliseconds for it. A proxy that writes
+        /// nothing, or ends its output in the middle of a frame, fails the test instead of
+        /// hanging it or handing back a shortened message.
+        /// </summary>
+        static string ReadFrame(Stream s, int timeout = 10000)
+        {
+            var read = Task.Run(() =>
+            {
+                // The length is read in the machine's byte order, the order Frame writes it in.
+                int length = BitConverter.ToInt32(ReadExactly(s, 4), 0);
+                if (length < 0)
+                    throw new InvalidDataException("negative frame length " + length);
+                return Encoding.UTF8.GetString(ReadExactly(s, length));
+            });
+            Assert.True(read.Wait(timeout), "no frame within " + timeout + " ms");
+            return read.Result;
+        }
+
+        static byte[] ReadExactly(Stream s, int count)
+        {
+            var b = new byte[count];
+            for (int n = 0; n < count; )
+            {
+                int r = s.Read(b, n, count - n);
+                if (r == 0)
+                    throw new EndOfStreamException("the stream ended after " + n + " of " + count + " bytes");
+                n += r;
+            }
+            return b;
         }
 
         // KeePass with a new test database in home.
@@ -77,8 +111,10 @@
             var kp = KeePass(home, socket);
             // An out parameter cannot be captured by a lambda, so the path is copied to a local
             // first. The wait allows up to 60 seconds for the socket to accept connections.
+            // A KeePass that never listens is stopped before the failure reaches the caller.
             string s = socket;
-            Kit.Wait(() => Kit.Listening(s), 60000);
+            try { Kit.Wait(() => Kit.Listening(s), 60000); }
+            catch { Stop(kp); throw; }
             return kp;
         }
 
@@ -94,25 +130,31 @@
 
                 // the proxy relays a framed request to the running plugin and frames its reply
                 var proxy = Run("AlveTorProxy.exe", "", Path.GetDirectoryName(socket), socket);
-                // The public key and nonce are all-zero bytes of 32 and 24; the test only needs a
-                // well-formed request that the plugin answers.
-                var req = Frame("{\"action\":\"change-public-keys\",\"publicKey\":\"" + Convert.ToBase64String(new byte[32])
-                    + "\",\"nonce\":\"" + Convert.ToBase64String(new byte[24]) + "\",\"clientID\":\"p\"}");
-                proxy.StandardInput.BaseStream.Write(req, 0, req.Length);
-                proxy.StandardInput.BaseStream.Flush();
-                // The proxy's reply is framed like the request, so one ReadFrame gives the
-                // plugin's whole JSON answer.
-                var reply = Kit.Obj(Kit.Json.DeserializeObject(ReadFrame(proxy.StandardOutput.BaseStream)));
-                Assert.Equal("AQAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA", reply["nonce"]);
-                proxy.Kill();
-
-                // A second KeePass started with -exit-all makes the running one exit. After up to
-                // 30 seconds, its socket file must be gone.
-                Run("KeePass.exe", "-exit-all", Path.GetDirectoryName(socket), socket).WaitForExit();
+                try
+                {
+                    // The public key and nonce are all-zero bytes of 32 and 24; the test only needs a
+                    // well-formed request that the plugin answers.
+                    var req = Frame("{\"action\":\"change-public-keys\",\"publicKey\":\"" + Convert.ToBase64String(new byte[32])
+                        + "\",\"nonce\":\"" + Convert.ToBase64String(new byte[24]) + "\",\"clientID\":\"p\"}");
+                    proxy.StandardInput.BaseStream.Write(req, 0, req.Length);
+                    proxy.StandardInput.BaseStream.Flush();
+                    // The proxy's reply is framed like the request, so one ReadFrame gives the
+                    // plugin's whole JSON answer.
+                    var reply = Kit.Obj(Kit.Json.DeserializeObject(ReadFrame(proxy.StandardOutput.BaseStream)));
+                    Assert.Equal("AQAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA", reply["nonce"]);
+                }
+                finally { Stop(proxy); }
+
+                // A second KeePass started with -exit-all makes the running one exit. It gets 30
+                // seconds to deliver that, and the running one up to 30 seconds more to go; then
+                // its socket file must be gone.
+                var exit = Run("KeePass.exe", "-exit-all", Path.GetDirectoryName(socket), socket);
+                try { Assert.True(exit.WaitForExit(30000)); }
+                finally { Stop(exit); }
                 Assert.True(kp.WaitForExit(30000));
                 Assert.False(File.Exists(socket));
             }
-            finally { if (!kp.HasExited) kp.Kill(); }
+            finally { Stop(kp); }
         }
 
         [Fact]
@@ -134,7 +176,7 @@
                     Assert.Equal("1", b.Call("get-databasehash")["errorCode"]);
                 }
             }
-            finally { kp.Kill(); }
+            finally { Stop(kp); }
         }
 
         [Fact]
@@ -150,11 +192,15 @@
             // This KeePass gets no socket path, so it would use the folder above if it accepted
             // it.
             var other = KeePass(home, null);
-            // Once the second instance is listening, the first has had time to start, and its
-            // socket must not have appeared.
-            var kp = KeePass(out control);   // started just after, and listening
-            try { Assert.False(File.Exists(socket)); }
-            finally { other.Kill(); kp.Kill(); }
+            try
+            {
+                // Once the second instance is listening, the first has had time to start, and its
+                // socket must not have appeared.
+                var kp = KeePass(out control);   // started just after, and listening
+                try { Assert.False(File.Exists(socket)); }
+                finally { Stop(kp); }
+            }
+            finally { Stop(other); }
 
             using (var listener = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.Unix, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Unspecified))
             {
@@ -165,8 +211,12 @@
                 listener.Listen(1);
                 Mono.Unix.Native.Syscall.chown(socket, 65534, 65534);
                 var proxy = Run("AlveTorProxy.exe", "", home, null);
-                proxy.StandardInput.Close();
-                Assert.Equal("not-running", Kit.Obj(Kit.Json.DeserializeObject(ReadFrame(proxy.StandardOutput.BaseStream)))["errorCode"]);
+                try
+                {
+                    proxy.StandardInput.Close();
+                    Assert.Equal("not-running", Kit.Obj(Kit.Json.DeserializeObject(ReadFrame(proxy.StandardOutput.BaseStream)))["errorCode"]);
+                }
+                finally { Stop(proxy); }
             }
         }
 
@@ -175,12 +225,16 @@
         {
             string home = Kit.TempDir();
             var proxy = Run("AlveTorProxy.exe", "", home, Path.Combine(home, "none"));
-            // The reply is read before waiting for exit, so the test gets the frame the proxy
-            // wrote before ending. The exit code is checked last.
-            var reply = Kit.Obj(Kit.Json.DeserializeObject(ReadFrame(proxy.StandardOutput.BaseStream)));
-            Assert.True(proxy.WaitForExit(10000));
-            Assert.Equal("not-running", reply["errorCode"]);
-            Assert.Equal(1, proxy.ExitCode);
+            try
+            {
+                // The reply is read before waiting for exit, so the test gets the frame the proxy
+                // wrote before ending. The exit code is checked last.
+                var reply = Kit.Obj(Kit.Json.DeserializeObject(ReadFrame(proxy.StandardOutput.BaseStream)));
+                Assert.True(proxy.WaitForExit(10000));
+                Assert.Equal("not-running", reply["errorCode"]);
+                Assert.Equal(1, proxy.ExitCode);
+            }
+            finally { Stop(proxy); }
         }
     }
 }
